When one factory serves several instruments, their devices share a unified control interface whenever the class name matches, so the second instrument's devices run on an interface set up with the first one's name. Offer an opt-in setting that keeps instruments apart. Default sharing must not change.

The unified control table is looked up by module.UnifiedControlIF.ClassName alone. On a hit, the stored interface only gets SetConfigSettings and SetConnectionInfo under the device's DeviceOrder. SetInstrumentInfo, which carries instrumentName, is called right after a new interface is added to the table. So the instrument name never takes part in the lookup, and a second instrument with the same class lands on an interface that was introduced to the first. If both instruments number their devices from the same start, their registrations probably overwrite each other as well.

I want the instrument name to become part of the key, but only on request. Calling SetInstrumentInfo again on reuse would not help, because it would rename the interface under the first instrument's devices. Always separating would alter what existing callers with several instrument names get, so a boolean property that defaults to false is the safer choice. A property also leaves the constructors alone. The lookup, the read and the add must all use the same key, so I compute it once before the lookup.

Take class "Pump.Unified" with instruments "LC1" and "LC2". Today both give the key "Pump.Unified", and the LC2 device receives the LC1 interface. With the setting on, the keys are "LC1|Pump.Unified" and "LC2|Pump.Unified", so LC2 gets its own interface and SetInstrumentInfo is called with "LC2". Two devices of LC1 still share one. With the setting off, the key stays "Pump.Unified" for both. A class name cannot contain a vertical bar, so the joined key is unambiguous and never equals a plain one.

The setting should be chosen before the first device is created, since changing it later does not move interfaces already stored under the other key form. The opening description of the file says sharing goes by class, so it needs to say that this is the default. A test should pin three cases: two instruments share with the setting off, they get distinct interfaces with it on, and two devices of one instrument share either way.

@@ -2,7 +2,8 @@
  * Builds the device control object for one device of an instrument from its package key and
  * settings. Create first builds a config interface from the device's CBM configuration string and
  * reads connection info and monitor trace count from it. It then tries a unified control
- * interface, shared between devices whose modules name the same unified class and cached in a
+ * interface, by default shared between devices whose modules name the same unified class (or kept
+ * apart per instrument when SeparateUnifiedControlPerInstrument is set) and cached in a
  * table for reuse. If none is produced, it falls back to a separate control interface for that
  * device. In both paths the wrapper class is picked from the simulation flag and the capabilities
  * the config implements, and a key-lock ready check is used only when a key-lock ID was supplied.
@@ -88,6 +89,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each instrument gets its own unified control interface.
+        /// When false (default), devices naming the same unified class share one interface even across instruments.
+        /// Set it before the first call of Create.
+        /// </summary>
+        public bool SeparateUnifiedControlPerInstrument { get; set; }
+
+        /// <summary>
         /// Factory初期処理
         /// </summary>
         public void Initialize()
@@ -330,12 +338,16 @@
                 return new KeyValuePair<IUCUnifiedControlIFBase, bool>(null, false);
             }
 
-            // The cache is keyed by class name, so all devices of modules naming the same class
-            // share one instance, and each device's settings and connection are registered under
-            // its own DeviceOrder.
-            if (this._unifiedControlIFTable.ContainsKey(module.UnifiedControlIF.ClassName))
-            {
-                IUCUnifiedControlIFBase unifiedControlIF1 = this._unifiedControlIFTable[module.UnifiedControlIF.ClassName];
+            // The cache is keyed by class name, prefixed with the instrument name when instruments
+            // are kept apart. Devices with the same key share one instance, and each device's
+            // settings and connection are registered under its own DeviceOrder.
+            string unifiedControlKey = this.SeparateUnifiedControlPerInstrument
+                ? instrumentName + "|" + module.UnifiedControlIF.ClassName
+                : module.UnifiedControlIF.ClassName;
+
+            if (this._unifiedControlIFTable.ContainsKey(unifiedControlKey))
+            {
+                IUCUnifiedControlIFBase unifiedControlIF1 = this._unifiedControlIFTable[unifiedControlKey];
                 unifiedControlIF1.SetConfigSettings(deviceSettings.DeviceOrder, configSettingsString);
                 unifiedControlIF1.SetConnectionInfo(deviceSettings.DeviceOrder, info);
 
@@ -355,7 +367,7 @@
 
             // Cached before the settings calls, so the entry is present even if one of those calls
             // throws.
-            this._unifiedControlIFTable.Add(module.UnifiedControlIF.ClassName, unifiedControlIF);
+            this._unifiedControlIFTable.Add(unifiedControlKey, unifiedControlIF);
 
             unifiedControlIF.SetInstrumentInfo(programDataPath, instrumentName);
             unifiedControlIF.SetConfigSettings(deviceSettings.DeviceOrder, configSettingsString);
